The shortest search window is the last 12 hours, which is too coarse for checking errors right after a deployment or incident. Users want one-hour and six-hour time frames. Existing saved links and bookmarked searches must keep their current meaning.

Today `TimeFrameEnum` stops at `LastYear`, and `GetTimeFrameWhere` turns each member into a start time relative to `end`. The smallest choice is `Last12Hours`. Anyone looking at what happened in the last hour gets up to eleven hours of older errors mixed in, and has to sort them out by eye. The switch's `default` branch maps `LastYear` and every unknown value to a year back. So a hand-written link with `tf=6` silently searches a whole year.

The enum's numeric values are part of the query string: `ToQueryString` writes `(int)TimeFrame` under `tf`. The presenter reads that value back with `int.TryParse`, and saved filters probably store it too. That rules out putting the new members next to `Last12Hours`, where they would read most naturally. Doing so would renumber `Last24Hours` and the rest and change what existing links mean. I append `LastHour` and `Last6Hours` after `LastYear`, which gives them values 6 and 7, and add a short comment so the next person also appends. In the switch, I place their cases at the top so the cases still read shortest to longest. They use `AddHours`, like `Last12Hours`.

Edge cases stay simple. The window is still `HappeningTime > start && HappeningTime <= end`, so an error exactly one hour before `end` is excluded, the same as with the other frames. The `default` branch keeps covering `LastYear` and out-of-range values, so its comment stays true. The dropdown in the presenter probably still needs entries for the two new frames before users can pick them. Query-string links will already work, because the parse accepts any int.

For example, take `end` = 2024-05-10 14:30. With `tf=6`, the present code falls to `default` and starts at 2023-05-10 14:30. After the change it starts at 13:30 the same day. With `tf=7`, the start moves from a year back to 08:30. `tf=0` still gives 02:30 for `Last12Hours`, and `tf=5` still gives a year. A test should pin down exactly these start times, and check that the numeric values of the existing members are unchanged.

@@ -98,7 +98,12 @@
 
             LastMonth,
 
-            LastYear
+            LastYear,
+
+            // New members go at the end so the numbers in saved links keep their meaning.
+            LastHour,
+
+            Last6Hours
         }
 
         // What the user sees in the dropdox
@@ -319,6 +324,12 @@
 
             switch (TimeFrame)
             {
+                case TimeFrameEnum.LastHour:
+                    start = end.Value.AddHours(-1);
+                    break;
+                case TimeFrameEnum.Last6Hours:
+                    start = end.Value.AddHours(-6);
+                    break;
                 case TimeFrameEnum.Last12Hours:
                     start = end.Value.AddHours(-12);
                     break;
